The title of a generated ePub is always the output file name without its extension. File names cannot hold every character a title may need, and people often shorten them. Let the calling code give the book its own title, keeping the file name when none is given.

When the sink opens, it sets Maker.Title from Path.GetFileNameWithoutExtension(Destination) and from nothing else. The file name therefore has two jobs: it says where the book is stored and what the book is called. A title with a colon or a question mark cannot be a Windows file name, so such a book can never carry its real title, and a short or numbered file name ends up as the title too.

I add an optional BookTitle property to the sink and let Open prefer it. Putting the title on Param is the other obvious route, since Param is already handed to the maker, but that object probably serves other outputs as well, and a book title only matters to this one. I choose the name BookTitle over plain Title to keep it distinct from Maker.Title and from anything the base class may have.

With Destination "D:\books\novel.epub", the title today is "novel", whatever the caller wants. With BookTitle set to "Novel: Part One", Maker.Title becomes "Novel: Part One" while OutputPath is still the same destination. With BookTitle null, empty or only spaces, the title is "novel" as before. I trim surrounding spaces from a given title, because a blank or padded entry from a text box is hardly intended. SinkFactory creates the sink with only Param set, so its callers keep the file name title until they assign the property, probably after a cast to ePubSink.

The property is read in Open, so it has to be set before that call, and its comment should say so. A free title can also contain characters such as "<" that a Windows file name never has, so it still has to be checked that the maker escapes the title when it writes the book. A test should pin down the title passed on for a given value, a padded one, a blank one and an unset one.

@@ -38,6 +38,12 @@
         /// </summary>
         public override event EventHandler Finished;
 
+        /// <summary>
+        /// 本のタイトル
+        /// Openの前に設定する。未指定または空白のみの場合は出力ファイル名を使う
+        /// </summary>
+        public string BookTitle { get; set; }
+
         public ePubSink()
             : base()
         {
@@ -63,9 +69,15 @@
                 Maker.Param = Param;
                 Maker.FolderPath = TemporaryFolder;
                 Maker.OutputPath = Destination;
-                // The title is the destination file name without its extension, e.g.
-                // "D:\books\novel.epub" gives "novel".
-                Maker.Title = System.IO.Path.GetFileNameWithoutExtension(Destination);
+                // A title given by the caller is used without its surrounding spaces.
+                var title = (BookTitle ?? string.Empty).Trim();
+                if (title.Length < 1)
+                {
+                    // Otherwise the title is the destination file name without its extension,
+                    // e.g. "D:\books\novel.epub" gives "novel".
+                    title = System.IO.Path.GetFileNameWithoutExtension(Destination);
+                }
+                Maker.Title = title;
 
                 return true;
             }
